The water temperature page always draws every sample of the spot's series. On a small bitmap a long history squeezes the most recent days into a few pixels, and that is the part a surfer cares about. A caller should be able to ask for only the most recent stretch of the series, counted back from its newest sample, and change it between draws without fetching again. The curve should still reach the start of that stretch. A zero or negative length should be refused outright. With nothing chosen, drawing stays as it is, and the view model always keeps the full series.

Today the loop in OnDraw walks all of _ViewModel.Temperatures and adds one entry to xData and one to yData per sample. Nothing filters them, so the amount of history on the bitmap is whatever the view model holds. A caller who wants the last two days has no way to say so, and the class offers no setting that affects the time axis.

The natural place to cut is between that loop and the rendering, where the series already exists as two parallel lists of DateTime and double. Working on those lists means I don't depend on the element type behind Temperatures, beyond the Epoch and TemperatureCelcius members the loop already reads. The alternative is to ask the server for a shorter series. I reject it because it changes the request, forces a new download each time the choice changes, and depends on the server supporting it, which I would have to check.

I also don't want to trim the view model itself. ViewModel is public, and callers do read Temperatures from it after Start, so shortening it would take data away from them. It would also make the choice irreversible: going from one day back to a week would need another fetch. Trimming the freshly built lists leaves the source intact, and every draw starts again from the full series.

The choice becomes a nullable TimeSpan property, DisplayedPeriod, null by default. Null skips the cut entirely, so a page that is constructed, started and drawn at 400 by 300 as today passes on exactly the same points. A property suits this better than a constructor argument, because the page can then be redrawn with another period after a single Start.

The period is counted back from the newest sample and not from the current time. If the feed is a day late, a window ending now could be partly or wholly empty, whereas one ending at the newest sample always contains at least that sample. It also makes the result depend only on the data, which keeps it testable without a clock.

Simply dropping older samples would leave a blemish. Take four samples with epochs 0, 21600, 43200 and 64800, that is midnight, 6h, 12h and 18h, with values 14, 15, 17 and 16. Under the present lines all four points go through. With a period of nine hours the window starts at 9h, and plain filtering would keep only 12h and 18h, so the curve would cover six hours instead of nine. With sparse data and a short period it could even shrink to one point, which is no curve at all.

So I compute a point at the window's start by linear interpolation between the latest sample before it and the earliest one inside it. In the example those are 15 at 6h and 17 at 12h; 9h lies halfway, so the point is 16. The new lines therefore yield 16 at 9h, 17 at 12h and 16 at 18h. A straight segment is probably what the canvas draws between neighbouring samples anyway, so the cut shouldn't alter the slope at the left edge.

The boundary needs an exact rule. A sample whose age equals the period counts as inside. With twelve hours in the same example, the 6h sample is exactly twelve hours old, so it stays, and since it already sits on the start no extra point is wanted. The result is 15, 17 and 16 at 6h, 12h and 18h. Interpolation happens only when the earliest inside sample is strictly later than the start, which avoids two points at the same instant.

I don't want to rely on the series being sorted oldest first, because nothing in the loop establishes that. The helper searches for the newest date and for the two neighbours of the start by comparing dates, not by position. The computed point then overwrites the older neighbour in place, and the remaining older entries are removed. A series in either chronological direction therefore keeps its order, where inserting at index 0 would put the edge at the wrong end of a newest-first list.

Two extremes deserve care. An empty series must return early, since reading the first date would throw and OnDraw would turn that into null, whereas today the empty lists simply pass beyond the loop. A huge period such as TimeSpan.MaxValue must not overflow when subtracted from a date. I compare ages, newest minus sample, and compute the start only once some sample is known to be older than the period, which guarantees that the start is a valid date.

A zero or negative period has no sensible meaning. If it were only detected while drawing, OnDraw's catch block would log it and return null, and the caller would see a missing picture with no obvious cause. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure at the mistaken assignment and leaves the previous value in place. Null remains acceptable there, because it is how a caller returns to the whole series.

Tests should pin down that the default is null, that zero and negative values throw, and that after drawing with a period ViewModel.Temperatures still has its original count. The nine-hour and twelve-hour cases above cover interpolation and the inclusive boundary, though the helper is private, so checking them needs either comparison of bitmaps or access granted to the tests. A period longer than the series should give the same picture as null. The class comment and the OnDraw summary also need to mention the limit, as the header currently describes the series as passed on whole.

@@ -2,7 +2,8 @@
  * Fetches a spot's water temperature series and draws it as a curve on a bitmap. Start must run
  * first. It fills the view model either from fake data or from JSON downloaded from the server's
  * WebApi, and it reports success as a bool. OnDraw then turns each sample into a (time, Celsius)
- * point. It passes the series to an ortho graph canvas, which renders it onto a white Skia bitmap.
+ * point and, when DisplayedPeriod is set, keeps only that last stretch of the series. It passes the
+ * points to an ortho graph canvas, which renders them onto a white Skia bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private SurfSpot _Spot;
         private WaterTemperatureWidgetViewModel _ViewModel;
+        private TimeSpan? _DisplayedPeriod;
 
         public PageWaterTemperature(SurfSpot spot)
         {
@@ -25,6 +27,24 @@
         public override string Title => "Water Temperature";
 
         public WaterTemperatureWidgetViewModel ViewModel => _ViewModel;
+
+        /// <summary>
+        /// Length of the stretch to draw, counted back from the newest sample. Null, the default,
+        /// draws the whole series. It can be changed between two draws without calling Start again.
+        /// </summary>
+        public TimeSpan? DisplayedPeriod
+        {
+            get { return _DisplayedPeriod; }
+            set
+            {
+                // Refused here because OnDraw would hide the mistake behind a null bitmap.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The displayed period must be positive.");
+                }
+                _DisplayedPeriod = value;
+            }
+        }
 
         public override bool Start(bool fake)
         {
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when drawing fails, including when Start never
-        /// succeeded and _ViewModel is still null.
+        /// succeeded and _ViewModel is still null. DisplayedPeriod limits the points drawn, while
+        /// ViewModel always keeps the whole series.
         /// </summary>
         public override GenBitmap OnDraw(Size2D imageSize)
         {
@@ -96,6 +117,11 @@
                     yData.Add((double)tempData.TemperatureCelcius);
                 }
 
+                if (_DisplayedPeriod.HasValue)
+                {
+                    KeepLastPeriod(xData, yData, _DisplayedPeriod.Value);
+                }
+
                 orthoOutils.TextColor = GenColor.FromArgb(100, GenColor.Black);
                 orthoOutils.TextDiscreteColor = GenColor.FromArgb(100, GenColor.Black);
                 orthoOutils.SetData(0, xData.ToArray(), yData.ToArray(), couleurPlafondBleu, couleurCourbe2);
@@ -110,5 +136,62 @@
                 Obviria.Core.Data.Logger.Error(ex); return null;
             }
         }
+
+        /// <summary>
+        /// Removes the points older than the given period before the newest one. When no sample falls
+        /// exactly on the start of the period, a point is interpolated there so the curve reaches it.
+        /// </summary>
+        private static void KeepLastPeriod(List<DateTime> xData, List<double> yData, TimeSpan period)
+        {
+            if (xData.Count == 0)
+            {
+                return;
+            }
+
+            var newest = xData[0];
+            foreach (var date in xData)
+            {
+                if (date > newest) newest = date;
+            }
+
+            // Ages are compared instead of dates, so a very long period cannot overflow DateTime.
+            int lastBefore = -1;
+            int firstInside = -1;
+            for (int i = 0; i < xData.Count; i++)
+            {
+                if (newest - xData[i] > period)
+                {
+                    if (lastBefore < 0 || xData[i] > xData[lastBefore]) lastBefore = i;
+                }
+                else if (firstInside < 0 || xData[i] < xData[firstInside])
+                {
+                    firstInside = i;
+                }
+            }
+
+            if (lastBefore < 0)
+            {
+                return;
+            }
+
+            var start = newest - period;
+            if (xData[firstInside] > start)
+            {
+                // The interpolated point takes the place of the older neighbour, which keeps the
+                // order of the series whether it runs forwards or backwards in time.
+                double ratio = (start - xData[lastBefore]).TotalSeconds / (xData[firstInside] - xData[lastBefore]).TotalSeconds;
+                yData[lastBefore] += (yData[firstInside] - yData[lastBefore]) * ratio;
+                xData[lastBefore] = start;
+            }
+
+            for (int i = xData.Count - 1; i >= 0; i--)
+            {
+                if (xData[i] < start)
+                {
+                    xData.RemoveAt(i);
+                    yData.RemoveAt(i);
+                }
+            }
+        }
     }
 }
